From a chip type a caller can get its family, but this class answers nothing about that family as a whole: which chip types belong to it, which one is its default, or whether two types belong together. Comparing two GetFamily results looks like an answer, but it is wrong for types that have no family, because they all give None and so appear related. In only matches the exact types it is given. Callers should be able to ask these family questions directly from a chip type, with sensible answers for types without a family. Existing results must stay as they are.

The class maps a chip type to its family in one direction. GetFamily looks the type up in _families and falls back to ChipFamily.None, SupportsUpt asks two generation checks about that family, and In compares a type with an explicit list. Everything else a caller may want to know about the family has to be assembled by hand from those pieces.

The most tempting way to assemble it is also wrong. To find out whether two chips belong together, one writes a.GetFamily() == b.GetFamily(). For NotApplicable and All, both calls miss the dictionary and return None, so the comparison is true and two values that are in no family look like relatives. None is a reasonable answer from GetFamily on its own, and I leave it alone. The mistake lies in treating it as a family that can be shared, and the class offers nothing that stops a caller from doing so.

So the core of the work is a comparison that knows the difference. IsSameFamilyAs first requires that the type is listed at all, through HasFamily, and only then compares families. For NotApplicable against All it gives false, because NotApplicable has no entry. If only the second type is unlisted, the first one's family is compared with None; table rows name real families, so that is false too. Sherman_RevB gives Marvin2 while Sherman_RevA belongs to another family, so this pair stays apart despite the similar names.

One consequence deserves a plain statement: an unlisted type does not share a family even with itself. That reads oddly at first, but the question is about families, and there is none to share. I write it into the comment, because someone will otherwise take the method for an equivalence relation over all chip types.

The second gap is listing. ChipFamilyExtensions already walks Families with a Where to collect the types of a family, and with FirstOrDefault to find its default. Both start from a family and scan the table from the top on each call. I want the same answers starting from a chip type, and a scan per question is not needed when the class already builds one index at initialization. A lookup keyed by family, _familyTypes, fits beside _families and is derived from the same table, so there is no second list to maintain.

I choose a lookup over a dictionary of arrays because its indexer returns an empty sequence for an absent key. GetFamilyTypes can then pass on whatever GetFamily returns: for HawkEyeHf3Tx that yields HawkEye, HawkEyeHf2Tx and HawkEyeHf3Tx, in row order, and for NotApplicable it yields an empty array without a special branch. Each call makes a new array, so a caller who sorts or overwrites the result cannot disturb the index.

Placement of the field matters. Static initializers run in textual order, so it has to come after Families, just as _families does. I also keep it after _families. Building a lookup happily accepts the same chip type twice, whereas ToDictionary throws on a repeated key. With the dictionary still built first, a repeated row fails exactly where it fails today, and the lookup never gets to hide it.

The default type needs a decision for unlisted types. A plain FirstOrDefault on an empty group would give the zero value of the enum, which would turn All into something else without a word. GetFamilyDefault returns the type itself in that case, so it is safe for reducing a set of types to one representative per family: HawkEyeHf2Tx becomes HawkEye, and All stays All. For listed types it takes the first row of the family, which is the definition the table's comment already gives, so it agrees with the default that is looked up from the family side.

For membership tests I need a wider version of In. Changing In itself is out of the question, since its comment promises a comparison of enum values and callers probably rely on it staying narrow. Overloading it for families is tempting but harmful: the existing method accepts an empty argument list and returns false, and with two params overloads a bare In() would no longer compile, because neither would be the better match. Separate names avoid that. InFamily takes families, InFamilyOf takes example types.

InFamilyOf should accept everything In accepts and then the relatives as well. HawkEyeHf2Tx.In(HawkEye) is false today, since the values differ, and it stays false; HawkEyeHf2Tx.InFamilyOf(HawkEye) is true. Because of the rule for unlisted types, the family comparison alone would reject All against All, which would make the wider test narrower than In in one corner. Checking for equality first closes that corner. InFamily is simpler: it looks for the result of GetFamily in the given families, so an unlisted type matches only when the caller deliberately passes ChipFamily.None. Empty and null arrays behave as they do for In: false for the first, an exception for the second.

The comments have to follow. The header should mention the second index and the rule for unlisted types, and the comment on Families should say that row order now decides the listing order as well as the default. These are extension methods on a public enum, so it still has to be checked that no other static class in the program offers the same names for ChipType, as that would make calls ambiguous.

Tests should pin the HawkEye group in order with HawkEye as its default, and NotApplicable against All as unrelated while GetFamily still returns None for both. They should also cover the empty listing for All, All being its own default, and All.InFamilyOf(All) being true. A loop over every ChipType value is worth having too: whenever HasFamily is true, the listing must contain the type, and its first element must equal GetFamilyDefault.

@@ -2,7 +2,9 @@
  * Maps chip types to chip families. GetFamily reads only a dictionary built once from the Families
  * table when the class is first used. SupportsUpt goes through GetFamily to the family's
  * generation checks. Several types may share a family, as the three HawkEye types do, but each
- * type may appear in the table only once.
+ * type may appear in the table only once. The types of a family are read from a second index, built
+ * from the same table and keeping its order. A type missing from the table belongs to no family, so
+ * it shares one with nothing, not even with another missing type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The family of every chip type. The first type listed for a family is its default
-        /// (ChipFamilyExtensions.DefaultChipType). Types not listed have no family (None).
+        /// (ChipFamilyExtensions.DefaultChipType, GetFamilyDefault). Types not listed have no family
+        /// (None). The order of a family's rows is also the order in which GetFamilyTypes lists them.
         /// </summary>
         internal static readonly KeyValuePair<ChipType, ChipFamily>[] Families =
         {
@@ -89,6 +92,14 @@
         static readonly Dictionary<ChipType, ChipFamily> _families = Families.ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
+        /// The same table read the other way: the types of each family in the order of their rows, so
+        /// the first one is the family's default. Like _families it must stay below Families. It also
+        /// stays below _families, because a lookup accepts a chip type listed twice and only the
+        /// dictionary rejects it. A family without rows gives an empty sequence.
+        /// </summary>
+        static readonly ILookup<ChipFamily, ChipType> _familyTypes = Families.ToLookup(x => x.Value, x => x.Key);
+
+        /// <summary>
         /// Only pairs its two arguments, to keep the table entries above short.
         /// </summary>
         static KeyValuePair<ChipType, ChipFamily> Pair(ChipType type, ChipFamily family) => new KeyValuePair<ChipType, ChipFamily>(type, family);
@@ -101,9 +112,37 @@
         public static ChipFamily GetFamily(this ChipType type) => _families.TryGetValue(type, out var family) ? family : ChipFamily.None;
 
         /// <summary>
+        /// True for the types listed in the table, false for the others, such as None, NotApplicable
+        /// and All.
+        /// </summary>
+        public static bool HasFamily(this ChipType type) => _families.ContainsKey(type);
+
+        /// <summary>
+        /// Whether both types belong to one family: HawkEye and HawkEyeHf2Tx do, Sherman_RevA and
+        /// Sherman_RevB do not. Comparing two GetFamily results is not the same, because all types
+        /// without a family give None there. Here such a type shares a family with nothing, not even
+        /// with itself.
+        /// </summary>
+        public static bool IsSameFamilyAs(this ChipType type, ChipType other) => type.HasFamily() && type.GetFamily() == other.GetFamily();
+
+        /// <summary>
         /// UPT files exist for the chips of the HDBaseT generation 2 and 3 families.
         /// </summary>
         public static bool SupportsUpt(this ChipType type) => type.GetFamily().IsHdbtGen2() || type.GetFamily().IsHdbtGen3();
+
+        /// <summary>
+        /// All types of this type's family, itself included, with the family's default first;
+        /// HawkEyeHf3Tx gives HawkEye, HawkEyeHf2Tx and HawkEyeHf3Tx. A type without a family gives an
+        /// empty array. Every call returns a new array, so the caller may change it.
+        /// </summary>
+        public static ChipType[] GetFamilyTypes(this ChipType type) => _familyTypes[type.GetFamily()].ToArray();
+
+        /// <summary>
+        /// The default type of this type's family; HawkEyeHf2Tx gives HawkEye. A type without a family
+        /// stands for itself, so All stays All. This makes the method safe for reducing a set of types
+        /// to one type per family.
+        /// </summary>
+        public static ChipType GetFamilyDefault(this ChipType type) => type.HasFamily() ? _familyTypes[type.GetFamily()].First() : type;
 
         /// <summary>
         /// Compares enum values, so aliases such as Unknown and None match each other;
@@ -111,5 +150,20 @@
         /// makes Contains throw.
         /// </summary>
         public static bool In(this ChipType type, params ChipType[] types) => types.Contains(type);
+
+        /// <summary>
+        /// Whether the type's family is one of the given families. A type without a family matches
+        /// only ChipFamily.None. This is not an overload of In, because a call of In without arguments
+        /// would then be ambiguous. Empty and null arrays behave as they do for In.
+        /// </summary>
+        public static bool InFamily(this ChipType type, params ChipFamily[] families) => families.Contains(type.GetFamily());
+
+        /// <summary>
+        /// The family-wide form of In: true for every type that In accepts, and also for a type that
+        /// shares a family with one of the given types. HawkEyeHf2Tx.InFamilyOf(HawkEye) is true, while
+        /// HawkEyeHf2Tx.In(HawkEye) is false. The equality check comes first so that a type without a
+        /// family still matches itself. Empty and null arrays behave as they do for In.
+        /// </summary>
+        public static bool InFamilyOf(this ChipType type, params ChipType[] types) => types.Any(x => x == type || x.IsSameFamilyAs(type));
     }
 }
